Rows 15 and 25 of the demography comparison show whole numbers: a blank label when the cell is empty, and otherwise the value parsed and rounded with halves to even. That one rule is written out by hand thirty times, once per label, and each copy names the cell twice. A slip in any copy, such as a wrong row or a column that changes in only one of its two places, would quietly show another cell's data or use a different rule. The rule should be defined once and shared by both rows, with every label keeping exactly the text it shows today.

Inside BindData, the block commented "Assign Consumo Promedio" fills row 15 and the block commented "Assign Edad promedio" fills row 25. Each row has three runs of five labels: D to H (columns 4 to 8), K to O (11 to 15) and R to V (18 to 22). Every one of those thirty lines has the same shape: `string.IsNullOrEmpty(DemographyData.Cells[r, c]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[r, c])))`. Only the label name and the two numbers change, and each pair of numbers appears twice per line.

That duplication is the weakness. The comment on row 25 says it "follows row 15 exactly", but nothing in the code makes that true. It holds only because thirty lines were typed consistently. Adding a column, or correcting a row index, means editing each line in two places. If the test indices and the parse indices fall out of step, a label can come out blank because one cell is empty while a different cell holds the value that would have been shown. If only one of the two rows is edited, row 15 and row 25 silently stop following the same rule. Such mistakes are hard to spot by eye in lines this long.

I want the whole-number rule defined in one place, and each label line reduced to a statement of which cell feeds it. I plan a private instance method, FormatWholeNumberCell(int row, int column). It reads DemographyData.Cells[row, column] once into a local string and returns string.Empty when that string is null or empty. Otherwise it returns Convert.ToString(Math.Round(Convert.ToDouble(cell))). The body is the same expression the lines use today, so the result for every input stays the same. Each label line then becomes `this.lblD15.Text = this.FormatWholeNumberCell(15, 4);`, and the cell index is written exactly once.

I make the method an instance method, not a static one. The code reaches DemographyData as a bare name, which is probably a member of the form, and an instance method compiles whether that member is static or not. A static helper would stop compiling if DemographyData is an instance member. The local is typed string, which is safe: the existing code already passes the indexer result to string.IsNullOrEmpty and assigns it directly to a Text property, so the indexer has to return string.

The file suggests another option: turn the three runs into loops over an array of labels, indexed by column. That makes the code shorter but hides which label is bound to which cell. The label names encode the spreadsheet address (lblK25 is column K, row 25), and keeping one line per label leaves that mapping readable and searchable. A loop also needs a label array built from the designer fields. One call per label already removes the duplication that matters, the repeated expression and the double index.

I also consider folding in the one-decimal rule for rows 5 to 9 and the "<0" rule for row 10. Those rules differ in their details: they blank on the text "0", round to one digit, and row 10 passes "<0" through unchanged. They are also spread across fourteen column blocks, each with interleaved comments and most with a raw row-10 pre-assignment. Mixing them in would turn a focused cleanup of the whole-number rows into a rewrite of the whole grid. I keep this change to rows 15 and 25, which share one rule exactly, and leave the grid for a separate step.

Example: Cells[15, 4] holds "12.5". Today lblD15 passes the IsNullOrEmpty test, is parsed to 12.5, rounds to 12 under the default to-even midpoint rule, and shows "12". Under the new code, FormatWholeNumberCell(15, 4) reads "12.5" once and runs the same parse and round, so the label again shows "12". Cells[15, 5] holding "13.5" shows "14" both before and after.

Second example, an empty or "0" cell. Cells[25, 11] is "" today, so the conditional picks string.Empty and lblK25 shows nothing. The helper returns string.Empty from the same test, with no parse attempted, and the label is again blank. With "0", the current rule does not blank it; only null or empty do. It is parsed, rounds to 0 and shows "0". The helper uses the same IsNullOrEmpty test with no "0" check, so the label still shows "0". This difference from the grid rows is intentional, and the comment on lblD15 already describes it, so I keep that comment and point it at the helper.

For error behaviour, a cell such as "abc" makes Convert.ToDouble throw FormatException today. That exception propagates out of BindData to whichever caller invoked it (BindData is called from the form's actions). In the new code the same call throws from inside the helper and still propagates out of BindData unchanged. The labels assigned before the failing one keep their new text and the rest keep their old text, exactly as now, because the order of assignments is unchanged. Parsing still uses Convert.ToDouble with the current culture, so a value like "37,6" is read the same way it is read today.

One real difference is that the cell is now read once instead of twice. This matters only if the indexer returned different text on two consecutive reads. That would already break the present code, because the null test and the parse could disagree. Reading once makes the test and the parse agree by construction. I do not expect any caller to observe this.

The comments around these lines need small adjustments. The lblD15 comment and the row-25 comment now refer to FormatWholeNumberCell, and the row-25 comment says both rows go through it, which now follows from the code rather than from careful copying. The comments about run boundaries, the "-0.4" example and the final "no cell failed to parse" note remain true and stay as they are. The helper gets its own XML summary stating the rule, in the same style as the doc comment on BindData, inside a new "Private" region beside the existing "Public" one under "Methods".

Nothing public changes. BindData keeps its name and signature, the constructor and the main form's creation of DemographyForm are untouched, and the test that finds the form among the main form's MDI children gets the same object back. The new method is private, so no other file can depend on it, and its name does not clash with anything in this partial class as far as I can tell. That still needs a check against the other partial files, though a clash there would surface at compile time anyway.

A test should pin down the whole-number rule through the labels, since that is what users see. After binding, a cell of "12.5" in row 15 should show "12", and "13.5" should show "14". An empty cell in row 25 should leave its label blank, and "0" should show "0". A value of "37.6" should show "38". The test should also check at least one label from each of the three runs in both rows, for example lblD15, lblK25 and lblV25, so that a wrong row or column index in any call is caught. Given the MDI-based access the existing tests use, these assertions can go beside the current demography tests.

@@ -255,62 +255,81 @@
             this.lblV10.Text = !string.IsNullOrEmpty(DemographyData.Cells[10, 22]) && !DemographyData.Cells[10, 22].Equals("0") ? (DemographyData.Cells[10, 22].Equals("<0") ? DemographyData.Cells[10, 22] : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[10, 22]), 1))) : string.Empty;
 
             ////Assign Consumo Promedio
-            this.lblD15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 4]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 4])));
-            // Row 15 uses a different rule. Only null or empty shows blank, so "0" shows "0".
-            // Math.Round without a digit count rounds to the nearest whole number with halves to
-            // even, so "12.5" becomes 12 and "13.5" becomes 14.
-            this.lblE15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 5]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 5])));
-            this.lblF15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 6]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 6])));
-            this.lblG15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 7]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 7])));
-            this.lblH15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 8]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 8])));
+            this.lblD15.Text = this.FormatWholeNumberCell(15, 4);
+            // Row 15 uses a different rule, kept in FormatWholeNumberCell. Only null or empty shows
+            // blank, so "0" shows "0". Math.Round without a digit count rounds to the nearest whole
+            // number with halves to even, so "12.5" becomes 12 and "13.5" becomes 14.
+            this.lblE15.Text = this.FormatWholeNumberCell(15, 5);
+            this.lblF15.Text = this.FormatWholeNumberCell(15, 6);
+            this.lblG15.Text = this.FormatWholeNumberCell(15, 7);
+            this.lblH15.Text = this.FormatWholeNumberCell(15, 8);
 
             // Columns I (9) and J (10) are not read on row 15. The next run covers K to O (11–15),
             // the columns headed by the row-14 caption in J.
-            this.lblK15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 11]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 11])));
-            this.lblL15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 12]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 12])));
-            this.lblM15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 13]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 13])));
-            this.lblN15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 14]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 14])));
-            this.lblO15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 15]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 15])));
+            this.lblK15.Text = this.FormatWholeNumberCell(15, 11);
+            this.lblL15.Text = this.FormatWholeNumberCell(15, 12);
+            this.lblM15.Text = this.FormatWholeNumberCell(15, 13);
+            this.lblN15.Text = this.FormatWholeNumberCell(15, 14);
+            this.lblO15.Text = this.FormatWholeNumberCell(15, 15);
 
             // Third run, R to V (18–22), headed by the row-14 caption in Q (17). Column P (16) is
             // not read on this row.
-            this.lblR15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 18]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 18])));
-            this.lblS15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 19]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 19])));
-            this.lblT15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 20]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 20])));
-            this.lblU15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 21]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 21])));
+            this.lblR15.Text = this.FormatWholeNumberCell(15, 18);
+            this.lblS15.Text = this.FormatWholeNumberCell(15, 19);
+            this.lblT15.Text = this.FormatWholeNumberCell(15, 20);
+            this.lblU15.Text = this.FormatWholeNumberCell(15, 21);
             // Same whole-number rule. A stored "-0.4" rounds to zero and is written as text by
             // Convert.ToString.
-            this.lblV15.Text = string.IsNullOrEmpty(DemographyData.Cells[15, 22]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[15, 22])));
+            this.lblV15.Text = this.FormatWholeNumberCell(15, 22);
 
             ////Assign Edad promedio
-            this.lblD25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 4]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 4])));
-            // Row 25 follows row 15 exactly: the same fifteen columns, blank only for null or
-            // empty, and whole-number rounding. For example "37.6" shows "38".
-            this.lblE25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 5]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 5])));
-            this.lblF25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 6]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 6])));
-            this.lblG25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 7]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 7])));
-            this.lblH25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 8]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 8])));
+            this.lblD25.Text = this.FormatWholeNumberCell(25, 4);
+            // Row 25 goes through the same FormatWholeNumberCell as row 15: the same fifteen
+            // columns, blank only for null or empty, and whole-number rounding. For example "37.6"
+            // shows "38".
+            this.lblE25.Text = this.FormatWholeNumberCell(25, 5);
+            this.lblF25.Text = this.FormatWholeNumberCell(25, 6);
+            this.lblG25.Text = this.FormatWholeNumberCell(25, 7);
+            this.lblH25.Text = this.FormatWholeNumberCell(25, 8);
 
             // Middle run of row 25, columns K to O (11–15), headed by the row-24 caption in J.
-            this.lblK25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 11]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 11])));
-            this.lblL25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 12]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 12])));
-            this.lblM25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 13]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 13])));
-            this.lblN25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 14]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 14])));
-            this.lblO25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 15]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 15])));
+            this.lblK25.Text = this.FormatWholeNumberCell(25, 11);
+            this.lblL25.Text = this.FormatWholeNumberCell(25, 12);
+            this.lblM25.Text = this.FormatWholeNumberCell(25, 13);
+            this.lblN25.Text = this.FormatWholeNumberCell(25, 14);
+            this.lblO25.Text = this.FormatWholeNumberCell(25, 15);
 
             // Last run of row 25, columns R to V (18–22), headed by the row-24 caption in Q.
-            this.lblR25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 18]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 18])));
-            this.lblS25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 19]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 19])));
-            this.lblT25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 20]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 20])));
-            this.lblU25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 21]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 21])));
+            this.lblR25.Text = this.FormatWholeNumberCell(25, 18);
+            this.lblS25.Text = this.FormatWholeNumberCell(25, 19);
+            this.lblT25.Text = this.FormatWholeNumberCell(25, 20);
+            this.lblU25.Text = this.FormatWholeNumberCell(25, 21);
             // Final assignment. If no cell failed to parse, every control this method binds now
             // shows text from the current grid, and labels for blank cells hold string.Empty.
-            this.lblV25.Text = string.IsNullOrEmpty(DemographyData.Cells[25, 22]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(DemographyData.Cells[25, 22])));
+            this.lblV25.Text = this.FormatWholeNumberCell(25, 22);
 
             #endregion
         }
 
         #endregion 
+
+        #region . Private
+
+        /// <summary>
+        /// Formats a cell of the whole-number rows (15 and 25). Null or empty text gives an empty
+        /// string; any other text, including "0", is parsed and rounded to the nearest whole
+        /// number with halves to even.
+        /// </summary>
+        /// <param name="row">Row of the cell in the demographic data.</param>
+        /// <param name="column">Column of the cell in the demographic data.</param>
+        /// <returns>The text to show in the label bound to that cell.</returns>
+        private string FormatWholeNumberCell(int row, int column)
+        {
+            string cell = DemographyData.Cells[row, column];
+            return string.IsNullOrEmpty(cell) ? string.Empty : Convert.ToString(Math.Round(Convert.ToDouble(cell)));
+        }
+
+        #endregion
 
         #endregion
     }
